The correspondence between API cancel reasons and server cancel causes is spelled out twice, once for each direction of conversion. Nothing ties the two together, so someone can change or add a pair in one direction and forget the other, and a reserve's cancel reason would then come back different from the one that was sent. Each pair should be stated in a single place that both directions follow. Conversion results must stay as they are today, including null for a reserve without a cancel cause and the InvalidEnumArgumentException with the raw integer for an unknown value.

Two overloads of ConvertCancelCause do the translation here, one from ReserveCancelReason to ReserveCancelCause and one back. Each has its own switch, and each switch repeats the same three pairs: NO_SHOW with NotArrived, CANCELED with CAPACITY_EXCEEDED, OTHER with Other. Today the two lists agree, so no input is converted wrongly. The weakness is that the agreement is kept by hand.

That matters most for the middle pair. CANCELED against CAPACITY_EXCEEDED is not something a reader would guess from the names, so it is the one a maintainer might well want to change someday. If only the first switch changes, the compiler is satisfied, and a reason sent as CANCELED reaches the server as one cause and comes back as something else, or throws. A newly added reason has the same problem: handled in one switch only, it goes in and then fails on the way out.

The status pairs just above already live in a static dictionary, so I follow that form. The API-to-server direction becomes a table called ApiCancelReasonToServerCancelCause, and the opposite table is built from it with ToDictionary, swapping key and value. I derive the second table instead of writing it out, because two hand-written dictionaries would have exactly the drift that the two switches have. Scanning the single table by value on every reverse call would also work, but it would hide a duplicated server cause by silently taking whichever pair comes first.

Inverting is safe for the current data. In the server-side switch NotArrived, CAPACITY_EXCEEDED and Other are separate case labels, and C# rejects duplicate labels, so their values are known to differ. If somebody later maps two API reasons to one server cause, ToDictionary throws on the repeated key and the class fails to initialise. That is harsh, since the status conversion lives in the same class and would fail with it, but it shows up at first use and points at a mapping that really cannot be reversed. The second field also has to be declared after the first, because static initialisers run in textual order.

None needs separate treatment. It means the reserve has no cancel cause, and the API side gets null for it. It has no partner among the API reasons, so it does not belong in the table, and putting it there would need a null key, which a dictionary does not accept. I keep it as an explicit check ahead of the lookup, with the comment that explains it. Without that check None would fall through to the failed lookup and throw, which would break every reserve that was never cancelled.

Unknown values must keep failing as they do now. A plain indexer would raise KeyNotFoundException in place of InvalidEnumArgumentException, so both overloads use TryGetValue and throw the same exception with the same parameter name, the integer value and the enum type. The comments on that behaviour stay, but they now speak of the table, since there is no case left to forget.

Some concrete values. Under the present lines ReserveCancelReason.CANCELED hits its case and gives CAPACITY_EXCEEDED, and converting that back gives CANCELED. Under the new lines the first lookup finds the same pair, and the inverted table returns CANCELED again. For ReserveCancelCause.None the present switch returns null from its own case, and the new check returns null before any lookup. A number with no named member, say 99 cast to ReserveCancelReason, reaches default today and throws carrying 99; afterwards TryGetValue returns false and the same exception carries the same 99.

The signatures do not move, so callers should need no change. The only new dependency is System.Linq for ToDictionary. I declare the out variables on their own lines instead of inline, because I have not checked which language version the project is set to, and this form compiles on any of them. Enum keys in a dictionary may cost slightly more than a switch, but converting a cancel reason is hardly a hot path.

A test should go through every named ReserveCancelReason, convert it to the server cause and back, and expect the starting value; that also catches a future reason that never gets a row. Beside it I would pin the three pairs literally, since a round trip alone would still pass if two of them were swapped. None giving null, and an undefined integer throwing InvalidEnumArgumentException in each direction, complete the set.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV10;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Brarovo.CashServer.Services.Data;
 using IxteMexApiV10::IxteMex.Api.Data.Brd;
@@ -28,6 +29,24 @@
 			};
 
 		/// <summary>
+		/// Словарь соответствий причин отмены API и причин отмены на сервере.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<ReserveCancelReason, ReserveCancelCause> ApiCancelReasonToServerCancelCause =
+			new Dictionary<ReserveCancelReason, ReserveCancelCause>
+			{
+				{ ReserveCancelReason.NO_SHOW, ReserveCancelCause.NotArrived },
+				{ ReserveCancelReason.CANCELED, ReserveCancelCause.CAPACITY_EXCEEDED },
+				{ ReserveCancelReason.OTHER, ReserveCancelCause.Other }
+			};
+
+		/// <summary>
+		/// Обратный словарь. Строится по <see cref="ApiCancelReasonToServerCancelCause"/>,
+		/// поэтому должен быть объявлен после него.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<ReserveCancelCause, ReserveCancelReason> ServerCancelCauseToApiCancelReason =
+			ApiCancelReasonToServerCancelCause.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+		/// <summary>
 		/// Преобразует состояние серверного резерва в состояние резерва для Api.
 		/// </summary>
 		/// <param name="status">Состояние серверного резерва.</param>
@@ -42,20 +61,13 @@
 		/// <returns>Причина отмены на сервере.</returns>
 		internal static ReserveCancelCause ConvertCancelCause(this ReserveCancelReason reason)
 		{
-			// Only the three named reasons are accepted; any other numeric value cast to
+			// Only the reasons in the table are accepted; any other numeric value cast to
 			// ReserveCancelReason throws InvalidEnumArgumentException carrying the raw integer,
 			// which makes an unmapped reason visible instead of silently becoming Other.
-			switch (reason)
-			{
-				case ReserveCancelReason.NO_SHOW:
-					return ReserveCancelCause.NotArrived;
-				case ReserveCancelReason.CANCELED:
-					return ReserveCancelCause.CAPACITY_EXCEEDED;
-				case ReserveCancelReason.OTHER:
-					return ReserveCancelCause.Other;
-				default:
-					throw new InvalidEnumArgumentException(nameof(reason), (int)reason, typeof(ReserveCancelReason));
-			}
+			ReserveCancelCause cause;
+			if (!ApiCancelReasonToServerCancelCause.TryGetValue(reason, out cause))
+				throw new InvalidEnumArgumentException(nameof(reason), (int)reason, typeof(ReserveCancelReason));
+			return cause;
 		}
 
 		/// <summary>
@@ -65,24 +77,18 @@
 		/// <returns>Причина отмены API.</returns>
 		internal static ReserveCancelReason? ConvertCancelCause(this ReserveCancelCause reason)
 		{
-			switch (reason)
-			{
-				case ReserveCancelCause.NotArrived:
-					return ReserveCancelReason.NO_SHOW;
-				case ReserveCancelCause.CAPACITY_EXCEEDED:
-					return ReserveCancelReason.CANCELED;
-				case ReserveCancelCause.Other:
-					return ReserveCancelReason.OTHER;
-				// None means the reserve has no cancel cause, so the API gets null rather than a
-				// reason; the reverse conversion never produces None, because the API enum is
-				// expected to have no counterpart for it.
-				case ReserveCancelCause.None:
-					return null;
-				default:
-					// Any server cause added later without a case here throws with its integer
-					// value instead of being dropped.
-					throw new InvalidEnumArgumentException(nameof(reason), (int)reason, typeof(ReserveCancelCause));
-			}
+			// None means the reserve has no cancel cause, so the API gets null rather than a
+			// reason; the table has no row for it, because the API enum is expected to have
+			// no counterpart.
+			if (reason == ReserveCancelCause.None)
+				return null;
+
+			// Any server cause added later without a row in the table throws with its integer
+			// value instead of being dropped.
+			ReserveCancelReason apiReason;
+			if (!ServerCancelCauseToApiCancelReason.TryGetValue(reason, out apiReason))
+				throw new InvalidEnumArgumentException(nameof(reason), (int)reason, typeof(ReserveCancelCause));
+			return apiReason;
 		}
 	}
 }
